The yo-yo string is drawn even when the yo-yo is right at the player's hand, so its points pile up into one blob. Hide the string while the yo-yo is that close, including on spawn, without flicker at the boundary. Movement must not change.

Each string point places itself at a fraction of the way from the hand position (chax, chay) to the yo-yo, dividing the offset by four and multiplying by act[1] + 1. Nothing looks at how long that offset is. The drawing part then sets anchr to 0 every frame, just before testing it for -1, so the test can never succeed there. With the yo-yo 4 units in front of the hand, points whose act[1] is 0, 1 and 2 sit 1, 2 and 3 units out and are all drawn almost on top of each other.

The blank state already exists: anchr of -1 selects noneChr. I only need to decide when to use it, and the right moment is when cvx and cvy still hold the whole hand-to-yo-yo offset, before the division. Measuring there gives every point of one string the same answer, so the string vanishes and returns as a unit. Destroying the points would be worse, since they would have to be created again when the yo-yo moves out. Comparing squared lengths avoids a square root.

A single limit would flicker if the yo-yo hovered around it, so a visible string hides below 8 units and a hidden one returns only at 12 or more. The previous anchr serves as the memory. At an offset of 4 the squared length is 16, below 64, so anchr becomes -1 where it is 0 today. At 40 it is 1600, so the string stays drawn with points at 10, 20 and 30. At 10 the string keeps whatever state it had.

The setup also starts anchr at 0, which would probably show the string for a moment on spawn, so it starts at -1 instead; a string created far out then appears at its first update. The position arithmetic is untouched. A test should pin offsets just below and exactly at 8 and 12 from both states. The base class probably gives anchr of -1 no other meaning, but that still has to be checked, and the two distances may want tuning by eye.

@@ -66,6 +66,16 @@
 		//手元からヨーヨーまでを4等分した点に並ぶ
 		cvx = enpar.GetPosX() - chax;
 		cvy = enpar.GetPosY() - chay;
+
+		//手元に近い間は点がほぼ重なるので、紐を隠す
+		//境目でちらつかないように、隠れている間は再表示までの距離を長めにとる
+		float hidelen = 8f;
+		if (anchr == -1)
+		{
+			hidelen = 12f;
+		}
+		bool hide = cvx * cvx + cvy * cvy < hidelen * hidelen;
+
 		cvx /= 4f;
 		cvy /= 4f;
 		cvx *= act[1] + 1;
@@ -88,7 +98,7 @@
 
 		if (!die)
 		{
-			anchr = 0;
+			anchr = hide ? -1 : 0;
 
 			if (anchr == -1)
 			{
@@ -134,7 +144,8 @@
 		sidewall = 0;
 		Chr = _Chr;
 		antime = new int[1] { -1 };
-		anchr = 0;
+		//出現直後は隠しておき、表示するかどうかはUniqueで決める
+		anchr = -1;
 		if (anchr == -1)
 		{
 			enSR.sprite = noneChr;
